A node's view model keeps passing on everything it raises after the node has been removed from the viewport or the viewport has been cleared. A drag, a resize, an open context menu or a related-node selector that outlives its node still asks the diagram to move, resize, pin, remove or extend a node that is gone, or that has since been added again under the same id. Such a node should no longer report anything, open a selector or take the focus. Closing menus and ending gestures on it must still work, and displayed nodes must behave as today.

The handlers attached in SubscribeToNodeEvents are never detached; the comment there says so itself, and says that they live as long as the node view model does. They also act on a captured diagramNodeId without asking whether that node is still displayed. The updater removes every node the new diagram state no longer contains, and it can clear the whole viewport, and neither of those waits for the user to let go of the mouse or close a menu. So a view model can easily outlive its place in the viewport while something on screen still refers to it.

DragNode shows the effect most clearly. The existing comment gives moves of (5,0) and (3,2) followed by Cancelled, after which the event gets (-8,-2). Suppose the node is removed after the second move. The view still holds the view model, so when the gesture is cancelled, DragNode runs as before and the owner of the diagram is asked to move an id it no longer has by (-8,-2). With the check in place, the view model still hears about Cancelled and finishes its own drag, but the method returns before the switch and nothing is reported.

The second example is worse because it can hit a live node. Say id N is displayed by view model A, the viewport is cleared, and N is added again, which gives it view model B. If A's context menu is still open and the user picks removal there, RemoveRequested on A currently calls OnRemoveDiagramNodeRequested with N, and the request lands on B's node. A pin or a late preferred header size from A goes astray in the same way. Afterwards A is no longer the view model stored for N, so its request is dropped, while the same action on B goes through.

That example decides how the check is written. Looking up the id alone would say that N is present and let A through. IsShown therefore fetches the stored view model for the id and compares it by reference with the one asking. It reads the dictionary that already records which nodes are present, so there is no second flag to keep in step on removal and on clearing.

The obvious alternative is to unsubscribe when a node is removed. The handlers are lambdas, so each would have to be stored somewhere to be detached, for every node, and both RemoveNode and Clear would have to remember to do it. It would also not help with DragNode, which the view calls directly rather than through an event. Worse, it would cut off the closing handlers and the end of a resize, which are exactly the ones that should still arrive.

Another option is to remember the node being dragged or resized and forget it on removal. That covers the two gestures but none of the menu and selector requests, and it adds state to a class that already keeps running totals per gesture. It would also make DragNode depend on having seen Prepared for the same node, a stricter contract than today's. Asking about the present moment is simpler and covers all of the cases with one rule.

Not everything can be dropped. RelatedNodeSelectorClosed and ContextMenuClosing keep calling Unfocus unconditionally, since releasing the focus is harmless for a node that is gone and leaving it held would not be. Their opening counterparts are guarded, because a node that has left the viewport has no business taking the shared focus. The PropertyChanged handler also stays as it is: judging by its name check it only concerns the node's own panel and reports nothing outside.

Resizing needs a little more than an early return. The view model's ResizeNodeTo probably tracks which phase of the resize it is in, so a Finished or Cancelled that never reaches it could leave it stuck. For a node that is no longer shown I therefore still pass those two on with undefined values and then return. Prepared and Moving do nothing there, which also avoids asking the diagram state about a node it may no longer contain; how that lookup treats an unknown id still has to be checked, but it no longer matters here.

For a node that is displayed, IsShown is true and every handler calls what it called before with the same arguments. The check also has to hold from the moment a node can raise events. Subscribing probably happens shortly before the node is stored, so I want to be sure that nothing raises an event in between; the requests concerned come from user actions or from the view measuring the header, and both need the node to be on screen first.

Tests should pin down the boundary from both sides. One drags a node, removes it, sends Cancelled, and expects no further DiagramNodeDragged; the same sequence without the removal must still report the negated total. A second clears the viewport, adds a node with the same id, raises RemoveRequested and NodePinned on the old view model and expects silence, then raises them on the new one and expects the events. A third removes a node in the middle of a resize, sends Finished, and expects no DiagramNodesResized. A last one checks that closing a context menu after removal still unfocuses without throwing.

@@ -5,7 +5,9 @@
  * since they read the stored state. Each new node gets a mini button panel, and
  * SubscribeToNodeEvents turns the node's events into this class's events or into focus changes on
  * the shared MiniButtonFocusManager. Drag and resize keep running totals in fields from Prepared
- * to Finished or Cancelled, so only one of each is tracked at a time.
+ * to Finished or Cancelled, so only one of each is tracked at a time. A node view model can outlive
+ * its place in the viewport, e.g. when its node is removed during a drag; from then on only
+ * clean-up is handled for it (closing menus, ending gestures) and nothing is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,14 @@
         private bool IsLinkedToModel(DiagramNodeId diagramNodeId)
             => !(_diagramState is IModelBasedDiagramState modelBasedDiagramState) || modelBasedDiagramState.GetModelNodeIds(diagramNodeId).Any();
 
+        /// <summary>
+        /// False once the node was removed or the viewport was cleared. The view models are compared, not just
+        /// the ids, since a node added again under the same id gets a new view model.
+        /// </summary>
+        private bool IsShown(DiagramNodeViewModel diagramNodeViewModel)
+            => _diagramNodeViewModels.TryGetValue(diagramNodeViewModel.Id, out var shownNodeViewModel)
+               && ReferenceEquals(shownNodeViewModel, diagramNodeViewModel);
+
         public void RemoveNode(DiagramNodeId diagramNodeId)
         {
             // Unknown ids are ignored, so removing the same node twice does nothing the second
@@ -340,6 +350,11 @@
             // the event gets (-8,-2).
             diagramNodeViewModel.DragNode(dragEventType, dragVector);
 
+            // The node can be removed while the user is still dragging it. Its view model has been
+            // told above, but the diagram has no such node to move (or to move back) any more.
+            if (!IsShown(diagramNodeViewModel))
+                return;
+
             switch (dragEventType)
             {
                 case DragEventType.Prepared:
@@ -385,21 +400,30 @@
         private void SubscribeToNodeEvents(DiagramNodeViewModel diagramNodeViewModel, MiniButtonPanelViewModel miniButtonPanel)
         {
             // The handlers capture the id, the panel and the view model. Nothing here unsubscribes
-            // them, so they live as long as the node view model does.
+            // them, so they live as long as the node view model does. A view model that is no longer
+            // shown can still raise these events, and whatever it asks for is dropped.
             var diagramNodeId = diagramNodeViewModel.Id;
 
-            diagramNodeViewModel.RemoveRequested += () => OnRemoveDiagramNodeRequested(diagramNodeId);
-            diagramNodeViewModel.NodePinned += isPinned => OnNodePinned(diagramNodeId, isPinned, miniButtonPanel);
+            void IfShown(Action action)
+            {
+                if (IsShown(diagramNodeViewModel))
+                    action();
+            }
+
+            diagramNodeViewModel.RemoveRequested += () => IfShown(() => OnRemoveDiagramNodeRequested(diagramNodeId));
+            diagramNodeViewModel.NodePinned += isPinned => IfShown(() => OnNodePinned(diagramNodeId, isPinned, miniButtonPanel));
+            // The resize handler makes the check itself, since it still has to end the resize.
             diagramNodeViewModel.NodeResizeGripDraggedBy += (resizeVector, dragEventType) => OnNodeResizeGripDragged(diagramNodeViewModel, resizeVector, dragEventType);
-            diagramNodeViewModel.DefaultSizeRequested += () => OnDefaultSizeRequested(diagramNodeId);
-            diagramNodeViewModel.PreferredHeaderSizeChanged += size => DiagramNodePreferredHeaderSizeChanged?.Invoke(diagramNodeId, size);
-            diagramNodeViewModel.RelatedNodeSelectorRequested += (relationshipType, miniButton) => OnRelatedNodeSelectorRequested(diagramNodeId, relationshipType, miniButton);
-            diagramNodeViewModel.ShowModelNodesRequested += (modelNodeIds, nodeCenter) => ShowModelNodesRequested?.Invoke(modelNodeIds, nodeCenter, diagramNodeId);
+            diagramNodeViewModel.DefaultSizeRequested += () => IfShown(() => OnDefaultSizeRequested(diagramNodeId));
+            diagramNodeViewModel.PreferredHeaderSizeChanged += size => IfShown(() => DiagramNodePreferredHeaderSizeChanged?.Invoke(diagramNodeId, size));
+            diagramNodeViewModel.RelatedNodeSelectorRequested += (relationshipType, miniButton) => IfShown(() => OnRelatedNodeSelectorRequested(diagramNodeId, relationshipType, miniButton));
+            diagramNodeViewModel.ShowModelNodesRequested += (modelNodeIds, nodeCenter) => IfShown(() => ShowModelNodesRequested?.Invoke(modelNodeIds, nodeCenter, diagramNodeId));
             // Opening the related-node selector or the context menu focuses the node through the
-            // shared focus manager, and closing it unfocuses the node.
-            diagramNodeViewModel.RelatedNodeSelectorOpened += () => _miniButtonFocusManager.Focus(diagramNodeViewModel);
+            // shared focus manager, and closing it unfocuses the node. Only a shown node can take
+            // the focus, but any node may give it up.
+            diagramNodeViewModel.RelatedNodeSelectorOpened += () => IfShown(() => _miniButtonFocusManager.Focus(diagramNodeViewModel));
             diagramNodeViewModel.RelatedNodeSelectorClosed += () => _miniButtonFocusManager.Unfocus(diagramNodeViewModel);
-            diagramNodeViewModel.ContextMenuOpening += () => _miniButtonFocusManager.Focus(diagramNodeViewModel);
+            diagramNodeViewModel.ContextMenuOpening += () => IfShown(() => _miniButtonFocusManager.Focus(diagramNodeViewModel));
             diagramNodeViewModel.ContextMenuClosing += () => _miniButtonFocusManager.Unfocus(diagramNodeViewModel);
             diagramNodeViewModel.PropertyChanged += (_, e) =>
             {
@@ -422,10 +446,20 @@
 
         /// <summary>
         /// The arrangement is computed from the node as it was at the start of the resize and the whole drag vector.
-        /// A cancelled resize puts the node back as it was.
+        /// A cancelled resize puts the node back as it was. Nothing is computed or reported for a node that is no
+        /// longer shown.
         /// </summary>
         private void OnNodeResizeGripDragged(DiagramNodeViewModel diagramNodeViewModel, Vector2D resizeVector, DragEventType dragEventType)
         {
+            if (!IsShown(diagramNodeViewModel))
+            {
+                // The view model is still told that the resize is over, so it does not stay in the
+                // middle of one.
+                if (dragEventType == DragEventType.Finished || dragEventType == DragEventType.Cancelled)
+                    diagramNodeViewModel.ResizeNodeTo(Rect2D.Undefined, Size2D.Undefined, Vector2D.Undefined, dragEventType);
+                return;
+            }
+
             switch (dragEventType)
             {
                 // Stores the node as the state holds it at the start. Every Moving step is
